Opening a saved report setting is brittle. If the setting's file has been deleted or moved, the user lands on the general error page. The same happens when the file comes from an earlier version and has no orientation or employee-type entry, or names an attendance-type group the list no longer offers. In those cases nothing after the failing point is restored either. Loading should tolerate these cases. A missing file should produce a plain message. Missing or outdated entries should be skipped, and the rest of the setting should still be restored.

When hdnSettingName changes, the handler clears the form, HTML-decodes hdnSettingPath and passes it straight to XmlDocument.Load. Each setting is then read with `GetElementsByTagName(name) != null` followed by `Item(0)`. GetElementsByTagName never returns null; it returns a possibly empty list. So those outer checks guard nothing, and the only real protection is whatever happens after `Item(0)` hands back null for an absent tag. Most blocks assign straight to a control inside an empty `try { } catch { }`, so a missing tag is silently skipped. A few blocks sit outside such a try, and any exception from them goes to the outer catch and ReturnToErrorPage.

The first weak spot is the file itself. If the file named in hdnSettingPath no longer exists, Load throws and the user is sent to the error page. The form has already been cleared and tbSettings made visible, and the user gets no hint of what went wrong. I want a friendly outcome here instead. The path is probably a physical path built on the server, so File.Exists is the natural check, and System.IO is already imported. When the file is missing I reset the bar the same way the empty-name branch does. I also blank hdnSettingName and hdnSettingPath so that "Save" does not then offer to overwrite a setting that isn't there. Then I show an info message through Message.ShowInfo_UP, which the page already uses for "No details available", and return.

The second spot is Orientation. The code reads `Convert.ToString(xNode.InnerText ?? "")`, but the `??` applies to InnerText, not to xNode. When the tag is absent, xNode is null and the dereference throws NullReferenceException. Take a file written before orientation was saved: today loading it aborts at that point, so the date format, every filter pair, titles, sort order and the three flags are never restored, and the user sees the error page. With the guard, the orientation string becomes empty when xNode is null. That matches neither "V" nor "H", so the radio buttons stay as they are and loading continues. I compute the normalised string once rather than twice, which keeps the two comparisons identical.

FilterEmpType has the same flaw. `rdoEmp.Items.FindByValue(xNode.InnerText)` is outside any try, so a file without that tag throws there, and the employee text and value after it are never restored. I add the null test to the selection condition only. rdoEmp_SelectedIndexChanged still runs unconditionally, as it does today whenever loading gets that far. It writes hdnEmpStatus, resets the employee filter and recomputes hdnFilterCond, and the saved employee blocks below still have to follow that reset. So the ordering the comment describes stays intact.

AttenTypeGroup is the invalid-value case. Unlike Gender or ShiftCode, its assignment to SelectedValue is not wrapped in try/catch. A group value no longer in the list throws ArgumentOutOfRangeException, which again ends on the error page. Wrapping it in an empty catch would still risk running ddlAttenTypeGroup_SelectedIndexChanged on the wrong selection. Checking `ddlAttenTypeGroup.Items.FindByValue` first means the handler runs only for a group that really exists. Otherwise both the selection and the rebuild are skipped. The AttenTypes block already ticks only values it can find, so an unknown group simply leaves the checklist as the clear left it, probably empty.

I considered making every block consistent by adding null checks everywhere. The other blocks already survive missing tags through their empty catches or explicit `xNode != null` tests, so touching them would be churn without a behaviour change. I keep the change to the four places that actually escape to the error page.

Nothing about the saved format or the save path changes. Files with every tag present load exactly as before. Files that used to load still load the same way. The only visible differences are that broken cases now either finish loading the remaining settings or show the new info message instead of the error page.

Tests should pin these down. A nonexistent path should give the info message, a hidden settings bar and empty hdnSettingName and hdnSettingPath. A file lacking Orientation should still restore Title1 and the date display format and leave the radio buttons untouched. A file lacking FilterEmpType should still apply FilterEmpText to lEmp and hdnSetupEmp. A file naming an unknown AttenTypeGroup should keep the dropdown's current selection and restore the later settings.

@@ -734,9 +734,24 @@
                 return;
             }
 
-            tbSettings.Visible = true;
             // The path is HTML-decoded because it arrives encoded in the hidden field.
             string filePath = Server.HtmlDecode(hdnSettingPath.Value);
+
+            // A setting whose file has been deleted or moved cannot be loaded. The form stays
+            // cleared, the setting's identity is dropped so "Save" does not offer to overwrite it,
+            // and the user is told instead of being sent to the error page.
+            if (!File.Exists(filePath))
+            {
+                tbSettings.Visible = false;
+                lblSettingFileName.Text = "";
+                lblSettingFileDesc.Text = "";
+                hdnSettingName.Value = "";
+                hdnSettingPath.Value = "";
+                Message.ShowInfo_UP(this, "The selected settings file could not be found.", "Info");
+                return;
+            }
+
+            tbSettings.Visible = true;
 
             XmlDocument xmlDoc = new XmlDocument();
             // With no XmlResolver, Load does not fetch external DTDs or entities that the file
@@ -782,9 +797,13 @@
             if (xNode != null)
             {
                 // The group is set and its handler run before AttenTypes is read, because the
-                // checklist only holds items for the selected group.
-                ddlAttenTypeGroup.SelectedValue = xNode.InnerText;
-                ddlAttenTypeGroup_SelectedIndexChanged(this, EventArgs.Empty);
+                // checklist only holds items for the selected group. A group no longer offered in
+                // the list is skipped, so the saved ticks below only land on items that exist.
+                if (ddlAttenTypeGroup.Items.FindByValue(xNode.InnerText) != null)
+                {
+                    ddlAttenTypeGroup.SelectedValue = xNode.InnerText;
+                    ddlAttenTypeGroup_SelectedIndexChanged(this, EventArgs.Empty);
+                }
             }
 
             if (xmlDoc.GetElementsByTagName("AttenTypes") != null)
@@ -854,10 +873,12 @@
             {
                 xNode = xmlDoc.GetElementsByTagName("Orientation").Item(0);
                 // The value is trimmed and upper-cased, so "v" and " V " both select vertical. Any
-                // value other than V or H leaves the radio buttons unchanged.
-                if (Convert.ToString(xNode.InnerText ?? "").Trim().ToUpper() == "V")
+                // value other than V or H, or a file without the tag, leaves the radio buttons
+                // unchanged.
+                string strOrientation = xNode == null ? "" : Convert.ToString(xNode.InnerText ?? "").Trim().ToUpper();
+                if (strOrientation == "V")
                     rbVerticalOrien.Checked = true;
-                else if (Convert.ToString(xNode.InnerText ?? "").Trim().ToUpper() == "H")
+                else if (strOrientation == "H")
                     rbHorizontalOrien.Checked = true;
             }
             if (xmlDoc.GetElementsByTagName("DateDispFormat") != null)
@@ -1035,11 +1056,12 @@
 
             // The saved type is selected and the employee-type handler run, which resets the
             // employee filter. The employee text and value below must follow this step or they
-            // would be wiped.
+            // would be wiped. A file without the tag keeps the current type, but the handler still
+            // runs so the employee filter and filter condition are refreshed as before.
             if (xmlDoc.GetElementsByTagName("FilterEmpType") != null)
             {
                 xNode = xmlDoc.GetElementsByTagName("FilterEmpType").Item(0);
-                if (rdoEmp.Items.FindByValue(xNode.InnerText) != null)
+                if (xNode != null && rdoEmp.Items.FindByValue(xNode.InnerText) != null)
                     rdoEmp.Items.FindByValue(xNode.InnerText).Selected = true;
                 rdoEmp_SelectedIndexChanged(this, EventArgs.Empty);
             }
